The profile dialog has a Save button that only closes the window, so whatever the user typed as a name is lost and the opener cannot tell saving from dismissing. Let the opener read the accepted name from `SavedUserName` once the dialog closes; it should be null if nothing was saved. Surrounding whitespace is dropped. A blank name, or one containing a line break, should keep the dialog open with a short message near the name box. Also offer a Cancel button beside Save. Storing the name stays the opener's job, and opening the dialog works as today.

The Save button in this dialog carries the label 保存, but its Click command does one thing: it calls `Close()`. Nothing reads the name box first. The box is prefilled from `CurrentUserUtil.Instance.CurrentUser.UserName`, the user can change the text, and the changed text disappears with the window. That is the gap I want to close.

The cause is partly structural. `CreateInputRow` builds the text box inside itself and returns only the `Grid`, so the window has no reference to the box. Even a Click handler that wanted the text would have to dig through the row's children to find it. The first need is therefore a handle on the box, and the second is somewhere to put the result that survives the closing of the window.

The tempting shortcut is to assign the text straight back to `CurrentUser.UserName`. I decide against it. The dialog only reads that property, and whether it can be written, and whether a write alone would reach whatever stores the user, still has to be checked. Changing the in-memory user without storing it would probably make the application show a name that is gone at the next login. Handing the name to the opener keeps that decision where the follow-up work belongs.

So the window gets a public read-only result, `SavedUserName`. It starts as null and is set in exactly one place, just before the window closes after a successful save. Null then means that nothing was accepted, whether the user pressed Cancel or closed the window some other way. I prefer this to an event because the window is used once per opening, and a plain property read after the dialog ends is the simplest thing for an opener to consume. The setter is private so that only the dialog decides what counts as saved.

Once the name is handed out, it should be usable. The new `SubmitUserName` takes the box text, treats null as empty, and trims it. If the result has length zero it puts 请输入姓名 into the message and returns without closing. If the trimmed text still contains a carriage return or a line feed it shows 姓名不能换行 and likewise stays open. I include the second check because the text box does not state that it is single-line, so a pasted or typed line break can probably reach it. I set no maximum length, since I know of no limit that the rest of the program agrees on, and an invented one could refuse names that are fine today.

Two inputs make the difference concrete. With "  Alice " in the box, the present handler closes the window and the text is gone. With the new handler, trimming gives "Alice", `SavedUserName` becomes "Alice", and the window closes. With three spaces in the box, the present handler also just closes. The new one trims to an empty string, shows 请输入姓名, leaves `SavedUserName` null and keeps the window open so the user can correct it.

Line breaks at the ends are a separate case from line breaks in the middle. "Alice" followed by a newline trims cleanly to "Alice" and is accepted, because a stray Enter at the end is not worth an error. "Al", a newline, then "ice" still holds the break after trimming and is refused. I do not join the pieces silently, because I cannot tell whether the user meant one word or two.

Refusing to close makes a visible way out more important. Someone whose stored name is empty opens the dialog to an empty box, and Save no longer dismisses it. A Cancel button next to Save gives them an explicit exit that leaves `SavedUserName` null. It runs the same bare `Close()` that Save runs now, so it needs no logic of its own.

For the layout, I put both buttons in a horizontal `StackPanel`. Save currently has a left margin of 174 and a width of 120. With the panel at a left margin of 42, a Cancel button 120 wide and a gap of 12, Save starts at 42 plus 120 plus 12, which is 174 again. The top margin of 18 moves to the panel, and the button height stays at 42, so the row takes no more vertical space than the single button does. That matters in a dialog with a fixed size of 400 by 350.

Two buttons written out in full would repeat nearly every property, so a small private helper builds them. It fixes the width, height, font size and corner radius, and takes the text, the colours, the left margin and the action. Save passes the same foreground, background and border colours it uses today. The action parameter is an `Action`, which is why the file needs `using System;`. I pass Cancel as a lambda around `Close()` rather than as a bare method name, so it compiles whatever `Close` returns.

The message has to live somewhere that does not push the buttons down when it appears. I place it inside the name row, in the same column as the box and anchored near the bottom with a margin of 4. It exists from the start with empty text, so showing an error only changes its content. The row probably has enough free height under the centred box for a line at font size 12, but that deserves a look on screen. `CreateInputRow` passes both the box and the message back through out parameters, which still lets the call sit inline in the children list. It is private, so its changed signature reaches nobody else.

One limitation I accept: the message stays until the next press of Save, even if the user has already fixed the text. Clearing it while typing would need another handler on the box, and the next press settles the matter anyway. A second refusal simply overwrites the first message, and a successful save closes the window, so no wrong state can leak out through `SavedUserName`.

As for compatibility, the user centre opens this dialog with a parameterless constructor and `ShowDialog()`, and ignores whatever comes back. That call compiles as before and needs no change. What the user notices there is the extra button and the refusal of unusable names. The name still is not stored until that opener reads the new property, and the task leaves that step to it. The comment at the top says that the Save handler only calls `Close()`, which becomes false, so I bring it in line with the two buttons.

A test should drive Save and Cancel and look at `SavedUserName` and at whether the window is still open. The cases worth pinning are a name with outer spaces, an untouched prefilled name (which is returned, not treated as null), whitespace only, an inner line break, a trailing line break, and a refusal followed by a corrected save. Cancel after typing a new name must leave null. By eye, I would check that Save has not moved and that the message does not overlap the box.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 400x350 profile dialog inside a WindowFrame. It shows an avatar image row, a name
- * row prefilled from CurrentUserUtil.Instance.CurrentUser.UserName, and a Save button whose Click
- * handler only calls Close(). Both rows use a 72-unit label column and a star column for the
- * content.
+ * row prefilled from CurrentUserUtil.Instance.CurrentUser.UserName, and Cancel and Save buttons.
+ * Save checks the name and keeps it in SavedUserName before closing; Cancel only closes. The avatar
+ * and name rows use a 72-unit label column and a star column for the content.
  */
+using System;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -18,6 +19,14 @@
     /// </summary>
     class EditProfileWindow : Window
     {
+        private TextBox userNameBox;
+        private TextBlock userNameMessage;
+
+        /// <summary>
+        /// 点击保存且校验通过后的姓名（已去除首尾空白）；取消或直接关闭窗口时为 null
+        /// </summary>
+        public string SavedUserName { get; private set; }
+
         /// <summary>
         /// The two resource stylesheets are loaded with a second argument of true; the window
         /// stylesheet is loaded without it.
@@ -91,25 +100,17 @@
                                                 }
                                             }
                                         },
-                                        CreateInputRow("姓名", CurrentUserUtil.Instance.CurrentUser.UserName),
-                                        new ElButton
+                                        CreateInputRow("姓名", CurrentUserUtil.Instance.CurrentUser.UserName,
+                                            out userNameBox, out userNameMessage),
+                                        new StackPanel()
                                         {
-                                            Width = 120, Height = 42,
+                                            Orientation = Orientation.Horizontal,
                                             MarginTop = 18,
-                                            MarginLeft = 174,
-                                            Content = "保存",
-                                            FontSize = 16,
-                                            Foreground = "#FFFFFF",
-                                            Background = "#14B8A6",
-                                            BorderFill = "#14B8A6",
-                                            CornerRadius = "10",
-                                            Commands =
+                                            MarginLeft = 42,
+                                            Children =
                                             {
-                                                { "Click", (s, e) =>
-                                                    {
-                                                        Close();
-                                                    }
-                                                }
+                                                CreateActionButton("取消", "#374151", "#FFFFFF", "#D1D9E6", 0, () => Close()),
+                                                CreateActionButton("保存", "#FFFFFF", "#14B8A6", "#14B8A6", 12, SubmitUserName),
                                             }
                                         }
                                     }
@@ -119,10 +120,56 @@
                     }
                 }));
         }
-        /// <summary>
-        /// 创建标签 + 输入框的行
-        /// </summary>
-        private static Grid CreateInputRow(string label, string defaultValue)
+
+        /// <summary>
+        /// 校验姓名，通过后记录并关闭窗口，否则在姓名行内给出提示
+        /// </summary>
+        private void SubmitUserName()
+        {
+            var name = (userNameBox.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                userNameMessage.Text = "请输入姓名";
+                return;
+            }
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                userNameMessage.Text = "姓名不能换行";
+                return;
+            }
+
+            SavedUserName = name;
+            Close();
+        }
+
+        /// <summary>
+        /// 创建底部操作按钮
+        /// </summary>
+        private static ElButton CreateActionButton(string text, string foreground, string background,
+            string border, int marginLeft, Action onClick)
+        {
+            return new ElButton
+            {
+                Width = 120, Height = 42,
+                MarginLeft = marginLeft,
+                Content = text,
+                FontSize = 16,
+                Foreground = foreground,
+                Background = background,
+                BorderFill = border,
+                CornerRadius = "10",
+                Commands =
+                {
+                    { "Click", (s, e) => onClick() }
+                }
+            };
+        }
+
+        /// <summary>
+        /// 创建标签 + 输入框 + 提示文字的行
+        /// </summary>
+        private static Grid CreateInputRow(string label, string defaultValue,
+            out TextBox box, out TextBlock message)
         {
             var row = new Grid()
             {
@@ -143,7 +190,7 @@
             // A null defaultValue gives an empty box. The box sits in column 1, so it starts 72
             // units from the row's left edge.
             row.Children.Add(
-                new TextBox()
+                box = new TextBox()
                 {
                     Height = 42, Width = 120,
                     FontSize = 16,
@@ -157,6 +204,18 @@
                     Attacheds = { { Grid.ColumnIndex, 1 } },
                 });
 
+            // The message stays empty until Save refuses the text. It shares column 1 with the box
+            // and is anchored to the bottom of the row.
+            message = new TextBlock()
+            {
+                Text = string.Empty,
+                FontSize = 12,
+                Foreground = "#DC2626",
+                MarginBottom = 4,
+                Attacheds = { { Grid.ColumnIndex, 1 } },
+            };
+            row.Children.Add(message);
+
             return row;
         }
     }
